When an invoice is closed, CierreFacturaFinal takes the invoice number, printer serial and Z number by reference but hands back whatever the caller passed in. After a successful close, those three should carry what the printer reports, with NumZ being its last Z number, so the sale can be matched to its fiscal document. A value the printer does not supply keeps the caller's content, and trouble reading them must never make an issued invoice look failed.

CierreFacturaFinal sends the ten footer values through Cerrar_Fiscal, splits the reply on commas and returns 1 when the third field is "200", otherwise 0. The signature also takes fact_num, serial and NumZ by reference, which promises the caller something back, yet nothing assigns them; the comment above the call says outright that they keep the values passed in. A caller that wants to store the fiscal number beside the sale has to know to ask for it separately.

The class already has UltimaFactura, SerialImpre and UltimoZ, so I want to use those once the close is confirmed rather than pick fields out of replies a second time. Taking the number from the Cerrar_Fiscal reply itself would save commands, but nothing here says which field of that reply would hold it, and I won't guess. The cost is three extra queries per closed invoice, which seems acceptable at the end of a sale. The return value stays 1 or 0, since callers probably test it as a success flag.

The delicate part is timing. When the queries run, the invoice is already issued, so an exception escaping from them would make a completed sale look broken and could lead someone to issue it twice. I therefore catch any exception around the three reads and still return 1. The readers give an empty string when the status is not "200", so an empty result leaves the caller's value alone instead of wiping it. The invoice number is read first because it matters most: if a later read throws, it has already been assigned. A close reply with fewer than three fields still throws as it does now, because that check comes before any of this.

Suppose the caller passes "" for all three and the close reply has "200" in its third field. Today the method returns 1 and all three are still "". With the change, if the printer reports invoice "00000123", serial "ABC1234567" and last Z "0045", the method returns 1 and the caller holds exactly those strings. If the serial query alone comes back with another status and the caller had passed "S1", serial remains "S1" while the other two are filled. With a third field of "101" on the close, the result is 0 and no query is sent, so all three stay untouched.

A test should pin down those three cases plus a read that throws after a good close, where the result must still be 1. One point still has to be checked with whoever consumes NumZ: it receives the last Z the printer reports, which is probably the report before the one that will include this invoice. I state that in the comment on the new method so nobody takes it for the upcoming Z. The comment about the three arguments keeping their values also has to change, because it becomes false on success.

@@ -162,14 +162,16 @@
             if (vuelto.Length > 50) vuelto = vuelto.Substring(0, 50);
 
             lcadena = string.Empty;
-            // The ten footer values go to Cerrar_Fiscal in this order. fact_num, serial and NumZ
-            // keep the values the caller passed, and tipo and totalPag are not sent.
+            // The ten footer values go to Cerrar_Fiscal in this order; tipo and totalPag are not
+            // sent. fact_num, serial and NumZ are only filled in after a successful close.
             lcadena = EpsonPF300.Mi_enlace.Cerrar_Fiscal(totalItems, vuelto, telef, direc, vendedor, turno, num_fac, caja, sucursal, cajero);
 
             string[] aux = lcadena.Split(System.Convert.ToChar(","));
             // Returns 1 for a "200" reply and 0 otherwise, not a document number.
-            if (aux[2].ToString().Equals("200")) return 1;
-            return 0;
+            if (!aux[2].ToString().Equals("200")) return 0;
+
+            LeerDatosFactura(ref fact_num, ref serial, ref NumZ);
+            return 1;
 
 
         }
@@ -280,6 +282,32 @@
 
             if (aux[2].ToString().Equals("200")) return aux[7].ToString();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the data of the invoice just closed from what the printer reports. NumZ gets
+        /// the last Z number, not the number of the Z report still to come. A value the printer
+        /// does not supply keeps what the caller passed.
+        /// </summary>
+        private void LeerDatosFactura(ref string fact_num, ref string serial, ref string NumZ)
+        {
+            // The invoice is already issued at this point, so a failed read must not reach the
+            // caller as a failed close.
+            try
+            {
+                string valor = UltimaFactura();
+                if (!String.IsNullOrEmpty(valor)) fact_num = valor;
+
+                valor = SerialImpre();
+                if (!String.IsNullOrEmpty(valor)) serial = valor;
+
+                valor = UltimoZ();
+                if (!String.IsNullOrEmpty(valor)) NumZ = valor;
+            }
+            catch (System.Exception)
+            {
+                // Values read before the failure are kept.
+            }
         }
 
         public override string SerialImpre()
